The config writer trusts every map entry's EntryNumber blindly. A number that is negative or at least the entry count still produces well-formed XML, but an add element then names an entry that was never written, so the file cannot be read back. The mistake only shows up later, on reload. I want callers to be able to ask the writer to reject such a map up front, with a message naming the bad map item, and before anything reaches the stream. Callers that do not ask must get exactly today's output.

Today Write builds the whole XDocument from config.ConfigMap and config.Entries and then writes it out. The map goes through getMap, which turns each map item into an add element whose name is "entry-" plus EntryNumber. GetEntries names the entries by list position as entry-0, entry-1 and so on. Nothing links the two. The header comment says map numbers must be valid list indexes for the output to reload, but nothing enforces that. A map item with EntryNumber 2 next to two entries writes name="entry-2" while only entry-0 and entry-1 exist. The writer reports success, and the problem only surfaces when the file is loaded again.

The feature is an opt-in check. Write gets a fourth parameter, checkMap, which defaults to false. The existing call passes three arguments, so it still compiles and produces byte-for-byte the same document. When checkMap is true, Write compares every map item's EntryNumber against the number of entries about to be written. On the first item outside 0 to count minus one, it throws InvalidDataException. The message gives that item's Version, its EntryNumber and the entry count, so the caller can find the bad row. InvalidDataException is in System.IO, which the file already imports, so no new using is needed.

I considered making the check unconditional. That would change what existing callers get: today an inconsistent config produces a file, and afterwards it would produce an exception. The task asks for an option, not a new default. I also considered putting the check inside getMap. That method has no entry count, and getMap runs while the arguments to the XDocument constructor are being built, so the failure would come in the middle of building the tree. A separate CheckMap that runs before the document is built keeps getMap unchanged and the error clean.

To compare against the count, the entries have to be known before GetEntries runs. Write now calls ToList on config.Entries and config.ConfigMap once, and passes those lists on to CheckMap, getMap and GetEntries. Each sequence is enumerated exactly once, and the check and the output are guaranteed to see the same items even if the properties are lazy. GetEntries and getMap take IEnumerable, so lists fit without changes. The Cast inside GetEntries is still lazy and still runs while the entries element is being built, so the comment about the InvalidCastException stays true. A null ConfigMap or Entries now fails in ToList rather than inside the LINQ query. It is the same ArgumentNullException, raised slightly earlier.

The check runs before XmlWriter.Create, so a rejected map leaves the stream untouched. With closeOutput set to true, the stream also stays open, because no writer was ever created to dispose it. I will state this in the new method's comment, since a caller might otherwise expect closeOutput to hold on every path.

Edge cases: if there are no entries, every map item is out of range, so any non-empty map is rejected, and an empty map passes. Duplicate EntryNumbers that point at the same valid index are not an error for reloading, so I leave them alone. I do not compare map Version against entry Version, because nothing here says they must match.

Two examples. Take two EigerConfig entries and one map item with Version 3 and EntryNumber 2. With checkMap left false, the output is unchanged: an add element with name="entry-2" and entries named entry-0 and entry-1. With checkMap true, Write throws InvalidDataException saying the map entry for version 3 refers to entry number 2 but there are 2 entries, and the stream stays empty. If that item has EntryNumber 1 instead, both settings write the same document.

Tests should cover these cases. With checkMap false and an out-of-range number, the output must match today's. With checkMap true, a negative number and the number equal to the count must both throw, and after the throw the stream must have length zero and still be open. An in-range map with checkMap true must write the same bytes as with checkMap false. I will extend the header comment and the example comment in getMap so they mention the optional check.

@@ -2,7 +2,8 @@
  * Writes an IrNBConfig as indented XML that the schema check and ConfigReader can read back.
  * Entries get generated names entry-0, entry-1 and so on from their list position. Each map add
  * element refers to entry-EntryNumber, so map numbers must be valid list indexes for the output to
- * reload.
+ * reload. Pass checkMap to Write to have out-of-range map numbers rejected before anything is
+ * written.
  */
 using System.IO;
 using System.Linq;
@@ -21,13 +22,20 @@
             ns = targetNamespace;
         }
 
-        internal void Write(IrNBConfig config, Stream stream, bool closeOutput)
+        internal void Write(IrNBConfig config, Stream stream, bool closeOutput, bool checkMap = false)
         {
+            // Both sequences are read once here so the map check and the output see the same items.
+            var entries = config.Entries.ToList();
+            var configMap = config.ConfigMap.ToList();
+            if (checkMap)
+            {
+                CheckMap(configMap, entries.Count);
+            }
             // The map is written before the entries; the reader resolves names whatever the order.
             var doc = new XDocument(
                 new XElement(ns + "config",
-                    getMap(config.ConfigMap),
-                    GetEntries(config.Entries)
+                    getMap(configMap),
+                    GetEntries(entries)
                 ));
             // CloseOutput decides whether disposing the writer also closes the caller's stream.
             var settings = new XmlWriterSettings
@@ -62,12 +70,28 @@
         private XElement getMap(IEnumerable<ConfigMapEntry> configMap)
         {
             // Example: EntryNumber 2 writes name entry-2, which ConfigReader maps back to index 2
-            // because the third entry written is named entry-2.
+            // because the third entry written is named entry-2. Numbers are not checked here; Write
+            // runs CheckMap first when asked to.
             return new XElement(ns + "map", from o in configMap
                                             select
                                                 new XElement(ns + "add",
                                                              new XAttribute("version", o.Version),
                                                              new XAttribute("name", "entry-" + o.EntryNumber)));
         }
+
+        private static void CheckMap(IEnumerable<ConfigMapEntry> configMap, int entryCount)
+        {
+            // Runs before the XmlWriter exists, so a bad map leaves the stream untouched and open,
+            // even when closeOutput is set.
+            foreach (var o in configMap)
+            {
+                if (o.EntryNumber < 0 || o.EntryNumber >= entryCount)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Config map entry for version {0} refers to entry number {1}, but there are {2} entries.",
+                        o.Version, o.EntryNumber, entryCount));
+                }
+            }
+        }
     }
 }
